The column descriptions in the dialect tests are hard to read. Every column is spelled out positionally with runs of nulls, so it takes counting to see whether a number is a size, a precision or a scale. The import cases also mix types that have no size or precision with ones that do, and the former carry three empty values each.

Please make each description state only what it really has, and let the import cases without size or precision stand as a test of their own. All existing cases, inputs and expected results must stay exactly as they are.

The `Sale` table builds seven `RemoteColumn` values with eight positional arguments each, and most of the last four arguments are null. Paid, At, Photo and Note each end in four nulls, and the whole array holds 24 of them. The few values that matter, such as the 40 on Name or the 12 and 2 on Price, are only meaningful to someone who counts positions. The import theory has the same trouble in its `InlineData` rows, where size, precision and scale are three adjacent nullable integers.

The comment on the export test shows the cost plainly. It has to explain the NOT NULL on Id by pointing at "the last RemoteColumn argument", which is false rather than null. A comment that refers to an argument by its position is making up for a call that does not say what it means. If the call itself says `nullable: false`, the comment can describe the fact and not the slot.

In the import theory, six of the fourteen rows have null for all three of size, precision and scale: datetimeoffset, JSON, YEAR, timestamp with time zone, date and XML. They check something different from the other eight. For nvarchar, RAW, CHAR, NUMBER, DECIMAL and money, a size or a precision and scale is part of the input. Keeping both groups in one signature adds eighteen nulls that say nothing and hides which rows are about numbers.

I want one small factory, `Column`, that takes the ordinal, name, type and CLR type, and has size, precision, scale and nullable as optional parameters that default to null. Call sites then use named arguments for what they set. Using named arguments directly on the `RemoteColumn` constructor would not be enough, because the calls pass all eight arguments and I have no sign that any of them may be left out. Changing `RemoteColumn` itself to have defaults would touch production code for the sake of test readability, which is the wrong way round.

For Price, the present line passes 2, "Price", "DECIMAL(12,2)", decimal, null, 12, 2, null. The new line passes `precision: 12, scale: 2`, and `Column` fills in null for size and nullable, so the constructor receives the same eight values in the same order. For Id, the present line gives three nulls and then false; with `nullable: false` the factory again passes three nulls and false. The export test therefore gets an identical array, and the expected `[Id] BIGINT NOT NULL` on SQL Server rests on the same input as before.

The ordinals stay explicit. I could number the columns by their place in the array and drop the first argument, but the ordinal is part of what a column description says. Generating it would need a projection around the array that costs more than the seven small numbers do. The factory takes an int there, which is probably the type of the constructor's first parameter, since the values are plain integers from 0 to 6; the compiler settles that at once.

For the import rows I prefer a second theory to optional parameters on the existing one. Attribute arguments for `InlineData` cannot be named, so a row with a precision would still have to write a null for the size, and the expected type and the warning flag would have to move in front of the numbers. Splitting off the six plain rows gives them a signature of engine, type, CLR type, expected type and warning, and leaves the other eight rows untouched. Going further and separating sized types from decimals would remove the remaining nulls, but three near-identical theories seem a poor return for that.

Two theories would duplicate the mapping call and both assertions, so those move into a shared `AssertImported`. It takes the engine, the finished column, the expected type and the warning flag, calls `MapToDravonix` with that one column, keeps the `Single()` check, and compares `TargetType` and `HasWarning`. Take the MySQL JSON case: today the row hands over three nulls and the body builds column "c" at ordinal 0 with a null last argument, expecting TEXT with a warning. Afterwards the row omits the nulls, `Column` supplies them, and the expectation is still TEXT and true.

The two PostgreSQL rows deserve to sit together in the new theory. Both have `DateTime` as their CLR type and neither has a size, yet date is expected as DATE without a warning and timestamp with time zone as DATETIME with one. In the narrower form it is obvious that only the type name can tell them apart, so I say so in the summary of that test.

What has to hold afterwards is simple to check: fourteen import cases, eight under the existing name `ImportMapsServerTypesOntoTalleLin` and six under the new one, each with the engine, expected type and flag it has now. The one visible difference is that those six appear under a different test name, so any filter that selects them by the old name would miss them. I add no new mapping cases, because their expected results would be guesses about the dialects and have no place in a readability change.

@@ -14,20 +14,19 @@
     /// <summary>A TalleLin table as ServerTransfer.DescribeDravonix reports it.</summary>
     private static readonly RemoteColumn[] Sale =
     [
-        new(0, "Id", "INTEGER", typeof(long), null, null, null, false),
-        new(1, "Name", "VARCHAR(40)", typeof(string), 40, null, null, null),
-        new(2, "Price", "DECIMAL(12,2)", typeof(decimal), null, 12, 2, null),
-        new(3, "Paid", "BOOLEAN", typeof(bool), null, null, null, null),
-        new(4, "At", "DATETIME", typeof(DateTime), null, null, null, null),
-        new(5, "Photo", "BLOB", typeof(byte[]), null, null, null, null),
-        new(6, "Note", "TEXT", typeof(string), null, null, null, null),
+        Column(0, "Id", "INTEGER", typeof(long), nullable: false),
+        Column(1, "Name", "VARCHAR(40)", typeof(string), size: 40),
+        Column(2, "Price", "DECIMAL(12,2)", typeof(decimal), precision: 12, scale: 2),
+        Column(3, "Paid", "BOOLEAN", typeof(bool)),
+        Column(4, "At", "DATETIME", typeof(DateTime)),
+        Column(5, "Photo", "BLOB", typeof(byte[])),
+        Column(6, "Note", "TEXT", typeof(string)),
     ];
 
     /// <summary>
     /// Column names keep their case on SQL Server and MySQL, are lower-cased on PostgreSQL and
     /// upper-cased on Oracle and Db2, while the schema and table parsed from "s.Sale" keep their
-    /// case everywhere. Only Id, whose last RemoteColumn argument is false rather than null, gets
-    /// NOT NULL.
+    /// case everywhere. Only Id, the one column described with nullable: false, gets NOT NULL.
     /// </summary>
     [Theory]
     [InlineData(ServerEngine.SqlServer, "[s].[Sale]", "[Id] BIGINT NOT NULL|[Name] NVARCHAR(40)|[Price] DECIMAL(12,2)|[Paid] BIT|[At] DATETIME2|[Photo] VARBINARY(MAX)|[Note] NVARCHAR(MAX)", "[a\"b]]c`d]")]
@@ -57,27 +56,32 @@
     /// </summary>
     [Theory]
     [InlineData(ServerEngine.SqlServer, "money", typeof(decimal), null, 19, 4, "DECIMAL(19,4)", false)]
-    [InlineData(ServerEngine.SqlServer, "datetimeoffset", typeof(DateTimeOffset), null, null, null, "DATETIME", true)]
     [InlineData(ServerEngine.SqlServer, "nvarchar", typeof(string), -1, null, null, "TEXT", false)]
     [InlineData(ServerEngine.SqlServer, "nvarchar", typeof(string), 80, null, null, "VARCHAR(80)", false)]
-    [InlineData(ServerEngine.MySql, "JSON", typeof(string), null, null, null, "TEXT", true)]
-    [InlineData(ServerEngine.MySql, "YEAR", typeof(short), null, null, null, "INTEGER", false)]
     [InlineData(ServerEngine.MySql, "DECIMAL", typeof(decimal), null, 38, 6, "DECIMAL(28,6)", true)]
-    [InlineData(ServerEngine.PostgreSql, "timestamp with time zone", typeof(DateTime), null, null, null, "DATETIME", true)]
-    [InlineData(ServerEngine.PostgreSql, "date", typeof(DateTime), null, null, null, "DATE", false)]
     [InlineData(ServerEngine.Oracle, "NUMBER", typeof(decimal), null, 1, 0, "BOOLEAN", false)]
     [InlineData(ServerEngine.Oracle, "NUMBER", typeof(decimal), null, 10, 0, "INTEGER", false)]
     [InlineData(ServerEngine.Oracle, "RAW", typeof(byte[]), 16, null, null, "GUID", false)]
     [InlineData(ServerEngine.Db2, "CHAR", typeof(string), 36, null, null, "GUID", false)]
-    [InlineData(ServerEngine.Db2, "XML", typeof(string), null, null, null, "TEXT", true)]
     public void ImportMapsServerTypesOntoTalleLin(ServerEngine engine, string type, Type clr, int? size, int? precision, int? scale, string expected, bool warns)
     {
-        var column = new RemoteColumn(0, "c", type, clr, size, precision, scale, null);
+        AssertImported(engine, Column(0, "c", type, clr, size, precision, scale), expected, warns);
+    }
 
-        var map = ServerTransfer.MapToDravonix(Dialects.For(engine), [column]).Single();
-
-        Assert.Equal(expected, map.TargetType);
-        Assert.Equal(warns, map.HasWarning);
+    /// <summary>
+    /// These columns have no size, precision or scale. The two PostgreSQL types share the CLR type
+    /// DateTime, so only the type name tells DATE from DATETIME with a warning.
+    /// </summary>
+    [Theory]
+    [InlineData(ServerEngine.SqlServer, "datetimeoffset", typeof(DateTimeOffset), "DATETIME", true)]
+    [InlineData(ServerEngine.MySql, "JSON", typeof(string), "TEXT", true)]
+    [InlineData(ServerEngine.MySql, "YEAR", typeof(short), "INTEGER", false)]
+    [InlineData(ServerEngine.PostgreSql, "timestamp with time zone", typeof(DateTime), "DATETIME", true)]
+    [InlineData(ServerEngine.PostgreSql, "date", typeof(DateTime), "DATE", false)]
+    [InlineData(ServerEngine.Db2, "XML", typeof(string), "TEXT", true)]
+    public void ImportMapsTypesWithoutSizeOrPrecision(ServerEngine engine, string type, Type clr, string expected, bool warns)
+    {
+        AssertImported(engine, Column(0, "c", type, clr), expected, warns);
     }
 
     [Fact]
@@ -91,4 +95,17 @@
         // same name without it.
         Assert.Equal((":p0", ":p3", "p3"), (oracle.Marker(0), oracle.Marker(3), oracle.MarkerName(3)));
     }
+
+    /// <summary>A column description in which everything that is not passed stays null.</summary>
+    private static RemoteColumn Column(int ordinal, string name, string type, Type clr, int? size = null, int? precision = null, int? scale = null, bool? nullable = null) =>
+        new(ordinal, name, type, clr, size, precision, scale, nullable);
+
+    /// <summary>Maps the one column to TalleLin and checks the type chosen and the warning.</summary>
+    private static void AssertImported(ServerEngine engine, RemoteColumn column, string expected, bool warns)
+    {
+        var map = ServerTransfer.MapToDravonix(Dialects.For(engine), [column]).Single();
+
+        Assert.Equal(expected, map.TargetType);
+        Assert.Equal(warns, map.HasWarning);
+    }
 }
